The boss schedule for a stage range can only be found by building full respawn entries, stage by stage. Nothing answers simpler questions such as whether a stage has a boss, which boss group it uses, or when the next boss stage comes. The five cycle branches that pick a boss are copies of each other. Stage 0 and negative stages that happen to be multiples of ten either pick a boss or fail on a negative list index, depending on list size. I want one boss schedule that answers these questions, and stages at or below 0 should never have a boss.

The boss logic lives in `GetBossMonster`, which is five `if/else if` branches, one per cycle: 1000, 500, 100, 50 and 10. Each branch checks `stageLv % cycle == 0` and a non-empty `mBossGroup[slot]`. It computes `Mathf.FloorToInt(stageLv/cycle)-1`, wraps that by the list count when it is not zero, and adds one `RespawnInfo`. The only differences between the branches are the cycle number, the slot index and the `AppearGroup` member. The slot index matches `(int)group % 1000`, which the enum comment promises. Any fix to the rotation has to be made five times, and the cycle lengths exist only as magic numbers in those conditions.

The schedule is also locked inside that method. The only way to learn whether stage 40 has a boss is to call `GetBossMonster(40)` and check whether the list is empty. That builds a `RespawnInfo` and looks the monster up in `MonsterTable` along the way. A "next boss in N stages" display would have to make that call stage by stage. `GetRespawnInfos` asks the same question the same indirect way: for multiples of ten it calls `GetBossMonster` and returns the list if it is not empty.

There is a real fault at the low end. For stage 0, `0 % 1000 == 0`, so the first branch is taken if `mBossGroup[4]` has entries. `Mathf.FloorToInt(0/1000)-1` is -1, which is not 0, so it becomes `-1 % Count`. With two or more bosses that is -1 and the list indexer throws. With exactly one boss, `-1 % 1` is 0 and stage 0 gets a boss. Negative multiples of ten behave the same way, because C# `%` keeps the sign. At stage -10 with three boss_10 entries the index is -2 and the lookup throws. `GetRespawnInfos` already treats stage 0 and below as valid input, since it clamps the rate row with `Mathf.Max(stageLv - 1, 0)`, so stage 0 should not crash and should not pick a boss.

I want the cycle lengths written once, as a static array indexed by boss slot: 10, 50, 100, 500 and 1000. Next to it goes a private `BossSlot` that turns a boss group into its slot and gives -1 for the normal groups and `OutOfIndex`. With those, picking a boss becomes one loop. It walks `AppearGroup.boss_1000` down to `boss_10`, so the larger cycles still win, and an empty list still falls through to the next smaller cycle, as the current comment says. That loop becomes a public `GetBossGroup(stageLv)`, which returns `OutOfIndex` when there is no boss and returns `OutOfIndex` outright for `stageLv <= 0`. `IsBossStage` wraps it. `GetBossMonsterID` returns the rotated monster id, or -1 when there is none. `GetBossMonster` keeps its signature and its one-entry-or-empty result, but is built from these parts.

I could instead keep the five branches and only add a `stageLv > 0` guard to each one. That fixes the crash, but it leaves five copies of the rotation and gives no query a caller could use without building respawn entries. A dictionary from group to cycle would also work. A plain array indexed by the same slot as `mBossGroup` is simpler, because the enum already defines that slot through `% 1000`.

The rotation keeps the same numbers for every positive stage. The old code computes `stageLv/cycle - 1` and only applies `% Count` when the result is not zero. Since `0 % Count` is 0 anyway, `(stageLv / cycle - 1) % mBossGroup[slot].Count` is the same value whenever the stage is a positive multiple of the cycle. Stage 30 with two boss_10 entries still gives 30 / 10 - 1 = 2 and 2 % 2 = 0. Stage 50 with one boss_50 entry gives 0 and is chosen before boss_10, as it is now. Integer division already floors positive values, so `Mathf.FloorToInt` adds nothing here.

On top of the single-stage query I add two schedule queries. `GetNextBossStage(stageLv)` returns the first stage after `stageLv` and not past `endStage` that has a boss, or -1. Every cycle is a multiple of 10, so only multiples of 10 can be boss stages. The search rounds up to the next multiple and steps by 10. The start is clamped to `startStage` and to 1, because stages below `startStage` belong to another stage row and stage 0 never has a boss. For stage 23 in a range of 11..100 with only boss_10 filled, the start is 24, rounded up to 30, and the answer is 30. For stage 30 it is 40. For stage 100 in that range the answer is -1. `GetBossStages()` chains these calls from `startStage - 1` and returns every boss stage in the range. The loop ends because each result is larger than the last and bounded by `endStage`.

`GetRespawnInfos` then checks `IsBossStage(stageLv)` and returns `GetBossMonster(stageLv)` directly. For positive stages nothing changes. A non-empty boss list is exactly the case where the old code returned early, and `IsBossStage` is false for every stage that is not a multiple of 10. StageManager passes `UserRecord.huntingRecord.stageLv` here. At stage 40 with a boss_10 list it still gets a single boss entry. At stage 0 it now gets the normal group spawns instead of an exception or a boss.

`RespawnInfo` gains a read-only `isBoss`, based on `BossSlot(appearGroup) >= 0`, so code that receives an entry can tell boss spawns from normal ones without comparing enum ranges. The nested class can reach the private static helper. Existing construction with `Group_B` and the default arguments is unaffected.

The boss parsing loop in `SetData` indexes `mBossGroup[(int)i%1000]` three times. I switch it to a local list taken through `BossSlot(i)`, so parsing and lookup share one mapping. The parsing itself stays as it is: `int.Parse` still throws on a bad token, IDs under 100 are still raised by 100, and the column names still come from `i.ToString()`, so the stored table format does not change.

I also add a public static `GetBossCycle(group)`, which returns the cycle length for a boss group and 0 for the others. It is the natural read-only face of the array, and it lets display code say "every 50 stages" without repeating the numbers.

Edge cases: when all five boss lists are empty, `GetBossGroup` always returns `OutOfIndex`, `GetNextBossStage` returns -1 and `GetBossStages` returns an empty list. A stage past `endStage` can still report a boss, because the old code never checked the range either. Only the next-boss search is bounded by the range, since it describes this row's schedule. Stage 1000 with boss_1000 empty but boss_500 filled gives boss_500 with index 1000 / 500 - 1 = 1, wrapped by that list's count.

A test should pin down several cases. `GetRespawnInfos(0)` and `GetBossMonster(0)` must not throw when several boss_1000 entries exist, and the latter must return an empty list. Stage 30 with two boss_10 ids must pick the first id. The precedence of 1000 over 500 and 50 over 10 must hold, including the fall-through when a larger list is empty. `GetNextBossStage` must round up correctly, respect `startStage` and `endStage`, and return -1 at the end. `GetBossStages` must list every boss stage in the range. `isBoss` must be true only for the boss groups.

@@ -31,6 +31,31 @@
 	}
 	
 	/// <summary>
+	/// Boss cycle in stages for each boss slot. The index is the slot of boss_10..boss_1000
+	/// ( value % 1000 ), the same slot used by mBossGroup.
+	/// </summary>
+	static readonly int[] BOSS_CYCLES = { 10, 50, 100, 500, 1000 };
+	
+	/// <summary>
+	/// Slot 0..4 of a boss group. Returns -1 for the normal groups and OutOfIndex.
+	/// </summary>
+	static int BossSlot( AppearGroup group )
+	{
+		if ( group < AppearGroup.boss_10 || group >= AppearGroup.OutOfIndex )
+			return -1;
+		return (int)group % 1000;
+	}
+	
+	/// <summary>
+	/// 보스 주기를 반환한다. Returns 0 for groups that are not bosses.
+	/// </summary>
+	public static int GetBossCycle( AppearGroup group )
+	{
+		int slot = BossSlot( group );
+		return slot < 0 ? 0 : BOSS_CYCLES[slot];
+	}
+	
+	/// <summary>
 	/// 스테이지번호
 	/// </summary>
 	CytaVan.CSecureVar<int> mStageID							= new CytaVan.CSecureVar<int>();
@@ -83,6 +108,7 @@
 	}
 	
 	//보스리스폰 구간
+	// Slot order follows BOSS_CYCLES: boss_10, boss_50, boss_100, boss_500, boss_1000.
 	List<CytaVan.CSecureVar<int>>[] mBossGroup 				= new List<CytaVan.CSecureVar<int>>[]{	new List<CytaVan.CSecureVar<int>>(),
 																							new List<CytaVan.CSecureVar<int>>(),
 																							new List<CytaVan.CSecureVar<int>>(),
@@ -211,8 +237,9 @@
 		//bosses
 		for ( AppearGroup i = AppearGroup.boss_10; i < AppearGroup.OutOfIndex; ++i )
 		{
-			// value % 1000 maps boss_10..boss_1000 to slots 0..4.
-			mBossGroup[(int)i%1000].Clear();
+			// BossSlot maps boss_10..boss_1000 to slots 0..4.
+			List<CytaVan.CSecureVar<int>> bossList = mBossGroup[BossSlot(i)];
+			bossList.Clear();
 			// The column name is the enum member name, so renaming a boss member changes which
 			// column is read.
 			string groupStr = data.GetString(i.ToString());
@@ -221,14 +248,14 @@
 				string[] group = groupStr.Split('/');
 				for ( int j=0; j<group.Length; j++ )
 				{
-					mBossGroup[(int)i%1000].Add(new CytaVan.CSecureVar<int>());
+					bossList.Add(new CytaVan.CSecureVar<int>());
 					int monsterID = int.Parse(group[j]);
 					// Boss IDs below 100 are shifted up so MonsterData.isBoss holds. Example: 7
 					// becomes 107.
 					if ( monsterID < 100 ) {
 						monsterID += 100;
 					}
-					mBossGroup[(int)i%1000][j].Set(monsterID);
+					bossList[j].Set(monsterID);
 				}
 			}
 		}
@@ -302,6 +329,14 @@
 			this.level = level;
 			this.monsterData = monsterData;
 		}
+		
+		/// <summary>
+		/// True for boss_10..boss_1000 entries.
+		/// </summary>
+		public bool isBoss
+		{
+			get { return BossSlot( appearGroup ) >= 0; }
+		}
 	}
 	
 	/// <summary>
@@ -318,13 +353,9 @@
 		List<RespawnInfo> infoList = null;
 		
 		//보스 몹이 있는지 체크
-		if ( stageLv % 10 == 0 )
-		{
-			infoList = GetBossMonster( stageLv );
-			if ( infoList.Count > 0 )
-			{
-				return infoList;
-			}
+		if ( IsBossStage( stageLv ) )
+		{
+			return GetBossMonster( stageLv );
 		}
 		
 		//일반 몹
@@ -379,71 +410,106 @@
 		return infoList;
 	}
 	
+	/// <summary>
+	/// 한스테이지에 대한 보스 몬스터를 반환한다. The list holds one entry, or none when the stage
+	/// has no boss.
+	/// </summary>
 	public List<RespawnInfo> GetBossMonster( int stageLv )
 	{
 		List<RespawnInfo> infoList  = new List<RespawnInfo>();
+		AppearGroup bossGroup = GetBossGroup( stageLv );
+		if ( bossGroup == AppearGroup.OutOfIndex )
+		{
+			return infoList;
+		}
+		
+		infoList.Add( new RespawnInfo(
+			bossGroup
+			, GetMonsterLevel( stageLv )
+			, MonsterTable.GetMonsterData( GetBossMonsterID( bossGroup, stageLv ) ) ) );
+		
+		return infoList;
+	}
+	
+	/// <summary>
+	/// 해당 스테이지에 나오는 보스 그룹을 반환한다. Returns OutOfIndex when the stage has no boss.
+	/// </summary>
+	public AppearGroup GetBossGroup( int stageLv )
+	{
+		// Stage 0 and below never has a boss; stageLv / cycle - 1 would be negative there.
+		if ( stageLv <= 0 )
+			return AppearGroup.OutOfIndex;
+		
 		// Larger cycles are checked first, so stage 1000 takes boss_1000 over boss_500/100/50/10.
 		// An empty list falls through to the next smaller cycle.
-		if ( stageLv % 1000 == 0 && mBossGroup[4].Count > 0 ) //보스 1000
-		{
-			// Integer division gives the cycle count. Subtracting 1 and wrapping by list size
-			// rotates through the bosses. Example: stage 30 with two boss_10 entries gives 30 / 10
-			// - 1 = 2, and 2 % 2 = 0.
-			int bossIndex = Mathf.FloorToInt(stageLv/1000)-1;
-			if ( bossIndex != 0 )
-				bossIndex %= mBossGroup[4].Count;
-			
-			infoList.Add( new RespawnInfo(
-				AppearGroup.boss_1000
-				, GetMonsterLevel( stageLv )
-				, MonsterTable.GetMonsterData(mBossGroup[4][bossIndex].Get())));
-		}
-		else if ( stageLv % 500 == 0 && mBossGroup[3].Count > 0 ) //보스 500
-		{
-			int bossIndex = Mathf.FloorToInt(stageLv/500)-1;
-			if ( bossIndex != 0 )
-				bossIndex %= mBossGroup[3].Count;
-			
-			infoList.Add( new RespawnInfo(
-				AppearGroup.boss_500
-				, GetMonsterLevel( stageLv )
-				, MonsterTable.GetMonsterData(mBossGroup[3][bossIndex].Get())));
-		}
-		else if ( stageLv % 100 == 0 && mBossGroup[2].Count > 0 ) //보스 100
-		{
-			int bossIndex = Mathf.FloorToInt(stageLv/100)-1;
-			if ( bossIndex != 0 )
-				bossIndex %= mBossGroup[2].Count;
-			
-			infoList.Add( new RespawnInfo(
-				AppearGroup.boss_100
-				, GetMonsterLevel( stageLv )
-				, MonsterTable.GetMonsterData(mBossGroup[2][bossIndex].Get())));
-		}
-		else if ( stageLv % 50 == 0 && mBossGroup[1].Count > 0 ) //보스 50
-		{
-			int bossIndex = Mathf.FloorToInt(stageLv/50)-1;
-			
-			if ( bossIndex != 0 )
-				bossIndex %= mBossGroup[1].Count;
-			
-			infoList.Add( new RespawnInfo(
-				AppearGroup.boss_50
-				, GetMonsterLevel( stageLv )
-				, MonsterTable.GetMonsterData(mBossGroup[1][bossIndex].Get())));
-		}
-		else if ( stageLv % 10 == 0 && mBossGroup[0].Count > 0 ) //보스 10 
-		{
-			int bossIndex = Mathf.FloorToInt(stageLv/10)-1;
-			if ( bossIndex != 0 ) 
-				bossIndex %= mBossGroup[0].Count;
-			
-			infoList.Add( new RespawnInfo( 
-				AppearGroup.boss_10
-				, GetMonsterLevel( stageLv )
-				, MonsterTable.GetMonsterData(mBossGroup[0][bossIndex].Get())) );
-		}
-		
-		return infoList;
+		for ( AppearGroup g = AppearGroup.boss_1000; g >= AppearGroup.boss_10; --g )
+		{
+			int slot = BossSlot( g );
+			if ( stageLv % BOSS_CYCLES[slot] == 0 && mBossGroup[slot].Count > 0 )
+				return g;
+		}
+		return AppearGroup.OutOfIndex;
+	}
+	
+	/// <summary>
+	/// 해당 스테이지에 보스가 나오는지 여부
+	/// </summary>
+	public bool IsBossStage( int stageLv )
+	{
+		return GetBossGroup( stageLv ) != AppearGroup.OutOfIndex;
+	}
+	
+	/// <summary>
+	/// 해당 스테이지 보스의 몬스터 아이디. Returns -1 when the stage has no boss.
+	/// </summary>
+	public int GetBossMonsterID( int stageLv )
+	{
+		AppearGroup bossGroup = GetBossGroup( stageLv );
+		if ( bossGroup == AppearGroup.OutOfIndex )
+			return -1;
+		return GetBossMonsterID( bossGroup, stageLv );
+	}
+	
+	int GetBossMonsterID( AppearGroup bossGroup, int stageLv )
+	{
+		int slot = BossSlot( bossGroup );
+		// Integer division gives the cycle count. Subtracting 1 and wrapping by list size
+		// rotates through the bosses. Example: stage 30 with two boss_10 entries gives 30 / 10
+		// - 1 = 2, and 2 % 2 = 0.
+		int bossIndex = ( stageLv / BOSS_CYCLES[slot] - 1 ) % mBossGroup[slot].Count;
+		return mBossGroup[slot][bossIndex].Get();
+	}
+	
+	/// <summary>
+	/// 다음 보스 스테이지를 반환한다. Returns the first stage after stageLv, from startStage up to
+	/// endStage, that has a boss, or -1 if there is none.
+	/// </summary>
+	public int GetNextBossStage( int stageLv )
+	{
+		// Every cycle is a multiple of the smallest one, so only those stages can have a boss.
+		// Example: stage 23 starts the search at 24 and checks 30 first.
+		int cycle = BOSS_CYCLES[0];
+		int from = Mathf.Max( stageLv + 1, Mathf.Max( startStage, 1 ) );
+		for ( int stage = ( ( from + cycle - 1 ) / cycle ) * cycle; stage <= endStage; stage += cycle )
+		{
+			if ( IsBossStage( stage ) )
+				return stage;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// startStage ~ endStage 구간의 보스 스테이지 목록 ( 오름차순 )
+	/// </summary>
+	public List<int> GetBossStages()
+	{
+		List<int> stages = new List<int>();
+		int stage = GetNextBossStage( startStage - 1 );
+		while ( stage > 0 )
+		{
+			stages.Add( stage );
+			stage = GetNextBossStage( stage );
+		}
+		return stages;
 	}
 }
